When a CertificateStatus element contains CertificateID or Status more than once in the ONVIF schema namespace, reading quietly keeps only the last value. The earlier occurrence is lost, so the object neither reflects the first value nor writes back what it read. The schema allows exactly one of each, followed by an open wildcard of extra elements. A repeated known element should therefore be kept with the other extra elements. The first occurrence should fill the field, and nothing should be dropped on a read/write round trip.

Right now ReadXmlElement switches on reader.LocalName. When the name is CertificateID or Status and the namespace is the ONVIF schema namespace, it reads the element text and assigns the field unconditionally. A document such as CertificateID "a", Status "true", Status "false" first sets statusField to true. The second Status then goes through the same branch and overwrites it with false. The first value vanishes, and Any ends up holding nothing from that element. A second CertificateID behaves the same way: "b" replaces "a" with no trace.

The type's schema is a sequence of one CertificateID, one Status, and then an open element wildcard. Under that shape, a second CertificateID or Status cannot be the declared member again. It can only be matched by the wildcard. The class already has a home for wildcard content, the Any array. ReadXmlElement already falls through to reader.Append(ref this.anyField, reader.ReadAnyElement()) for everything it does not handle, and WriteXmlContent emits Any after the two known elements. Routing repeats there keeps the first value in the field and preserves the rest verbatim. The written order then matches the input for the common case where the repeat follows the first occurrence.

The reader needs to know, per read, whether each known element has already been consumed. I plan two private bool fields, certificateIDReadField and statusReadField. Each case checks its flag together with the existing namespace test. If the namespace differs or the flag is already set, the case breaks out of the switch. The break reaches the same catch-all that foreign-namespace elements already use, so no new reading path is needed. The flag is set only after the field has been assigned. For Status that means after reader.ToBoolean has returned. If the text is not a valid boolean and the conversion throws, the flag stays unset, which matches what was actually stored.

The flags must not leak into a later read of the same instance. EndXmlRead is the hook that runs once all elements and attributes have been appended, so I clear both flags there next to the two reader.Trim calls. A fresh instance from CreateXmlInstance starts with both flags false anyway. The reset matters only if an instance is read again. These are private fields without public accessors. They do not enter the XmlMember table, so GetXmlMembers and the four members it describes stay as they are. The writer is untouched too.

A stricter alternative exists: track a position in the sequence and send any known element that arrives out of order to Any. For example, a CertificateID that follows Status would go there. That would be closer to strict sequence matching, but it also changes results for documents that list the two elements in reverse order. Today those documents fill both fields, and a lenient ONVIF client probably relies on that. Counting occurrences only fixes the loss of data without moving any element that is currently read into a field. Unknown elements likewise do not disturb the flags, so an extension element placed before CertificateID still leaves CertificateID readable.

Another option is to return false, or otherwise reject the repeat. The class deliberately never rejects a child, unlike CertificateInformation, and the existing comment on ReadXmlElement states that the method always returns true. I keep that contract, so the method still returns true on every path.

With the new lines, CertificateID "a", Status "true", Status "false" gives CertificateID "a" and Status true. Any holds one XmlElement, the Status element with text "false". Writing emits CertificateID "a", Status "true" and then the preserved Status "false". Before, the same input gave Status false and wrote only CertificateID "a" and Status "false". A document with a single CertificateID and a single Status reads exactly as before. Both flags start false, each case assigns its field once, and nothing is appended to Any.

Some edge cases need care. A Status element from another namespace still breaks out on the namespace test and does not set statusReadField. A following Status in the ONVIF namespace is therefore still parsed into the field. Two foreign-namespace Status elements both land in Any, as today. A repeated element whose text would not even parse as a boolean now lands in Any instead of being fed to reader.ToBoolean, because the flag check comes first. That is consistent with treating it as wildcard content.

Several comments become false and have to be mended. The file header says everything other than the two known elements in the ONVIF namespace is kept in Any. It should now say that only the first CertificateID and first Status fill fields. The summary on ReadXmlElement and the inline comment about breaking out need to mention repeats. The EndXmlRead summary should mention that it clears the per-read flags.

A test should read a document with a duplicated Status and assert three things: Status is true, Any has length one with LocalName Status, and the written XML contains both Status elements in order. A second case should do the same for a duplicated CertificateID. A third should read the same instance twice and check that the flags from the first read do not send the second read's CertificateID into Any.

@@ -2,9 +2,11 @@
  * Holds the ONVIF schema type CertificateStatus, a certificate ID paired with a boolean status,
  * plus any extra elements and attributes, and reads and writes it through hand-written XML hooks.
  * CertificateID and Status are written first, then the captured extra elements. Unlike
- * CertificateInformation, reading never rejects a child: anything other than the two known
- * elements in the ONVIF schema namespace is kept in Any. EndXmlRead passes both collected arrays
- * to reader.Trim, and a lazily built, shared XmlMember table describes all four members.
+ * CertificateInformation, reading never rejects a child: anything other than the first
+ * CertificateID and the first Status in the ONVIF schema namespace is kept in Any, so a repeated
+ * known element is preserved instead of overwriting the first value. EndXmlRead passes both
+ * collected arrays to reader.Trim and clears the per-read flags, and a lazily built, shared
+ * XmlMember table describes all four members.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -26,6 +28,13 @@
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    // Set during a read once the element has been consumed into its field, so that a repeated
+    // element of the same name is kept in Any instead of overwriting the first value. Cleared in
+    // EndXmlRead; these are private and not part of the XML member table.
+    private bool certificateIDReadField;
+
+    private bool statusReadField;
+
     [XmlElement(Order=0, DataType="token")]
     public string CertificateID
     {
@@ -106,31 +115,34 @@
     }
 
     /// <summary>
-    /// Known names in the ONVIF schema namespace fill their fields; a known name in another
-    /// namespace breaks out of the switch and, like any unknown element, is appended to Any. The
-    /// method therefore always returns true.
+    /// The first occurrence of each known name in the ONVIF schema namespace fills its field; a
+    /// known name in another namespace, or a repeat of one already read, breaks out of the switch
+    /// and, like any unknown element, is appended to Any. The method therefore always returns true.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         switch (reader.LocalName)
         {
             case "CertificateID":
-                if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))
+                if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema") || this.certificateIDReadField)
                 {
                     // Break rather than return false: for example, a Status element from a foreign
-                    // namespace is kept as raw XML instead of being parsed as a boolean.
+                    // namespace is kept as raw XML instead of being parsed as a boolean, and a
+                    // repeated element is kept as raw XML instead of replacing the first value.
                     break;
                 }
 
                 this.certificateIDField = reader.ReadElementText();
+                this.certificateIDReadField = true;
                 return true;
             case "Status":
-                if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))
+                if ((reader.NamespaceUri != "http://www.onvif.org/ver10/schema") || this.statusReadField)
                 {
                     break;
                 }
 
                 this.statusField = reader.ToBoolean(reader.ReadElementText());
+                this.statusReadField = true;
                 return true;
         }
 
@@ -142,12 +154,15 @@
 
     /// <summary>
     /// Both arrays are complete here because all elements and attributes have already been
-    /// appended.
+    /// appended. The per-read flags are cleared so that a later read of the same instance starts
+    /// fresh.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+        this.certificateIDReadField = false;
+        this.statusReadField = false;
     }
 
     private static XmlMember[]? s_xmlMembers;
